The stats screen never shows the stats. Each stat entry can be given labels for its level, value and upgrade cost, plus a unit sign, but the method meant to refresh the display does nothing, so players cannot tell what they own or what an upgrade costs.

Fill those labels from the current stats and keep them right after every upgrade or coin change. Also allow optional labels for the next level's value and for the coin balance, and show a configurable text instead of a price at the top level. Scenes without labels must keep working, and levels and charges must stay as they are.

The gap is in `UpdateVisualComponents`. It is public and its name promises a refresh of the display, yet its body is empty. Meanwhile `StatsEntry` carries `levelLabel`, `valueLabel`, `costLabel` and `valueSign`, which only make sense if something writes to them. A designer can wire all of these in the inspector and the labels will go on showing whatever placeholder text they were created with, at least as far as this class is concerned.

Filling the empty method alone is not enough. `UpgradeStat` raises the level and calls `DecreaseCoins`, and neither touches a label. If only the full refresh worked, the screen would be right once and then stale after the first purchase, unless every caller remembered to refresh. I prefer that the methods which change a level or the balance also update what they changed, and that the full refresh stays available for code that assigns the public fields directly.

The most important decision is which price the cost label shows. `UpgradeStat` raises `currentLevel` first and then reads `costs` at the new level, so the price of an upgrade is the entry one past the current level. Showing `costs[currentLevel]` would be the natural mistake: at level 0 with costs {0, 50, 120} it would print 0, while pressing the button takes 50. The label has to print 50.

To stop those two from drifting apart, I want one helper to answer what the next level costs, used both for the label and for the charge. That means the lookup in `UpgradeStat` happens before the level goes up, at `currentLevel + 1`, which is the same element it reads today after the increment. The comment there explains the present order, so it has to be rewritten along with it. The amount charged does not move.

The cast matters as well. The present code charges `(int) costs[...]`, so a cost of 49.9 takes 49 coins. If the label formatted the float it would say 49.9 or 50, and the balance would then fall by a different number. With the helper returning the truncated integer, the label says 49 and 49 is taken.

The top level needs the same treatment. `UpgradeStat` refuses once `currentLevel >= costs.Length - 1`, so the label should switch from a price to a maximum text under exactly that condition. I put the condition into a small `HasNextLevel` helper and have both sides ask it. Its test is `currentLevel < costs.Length - 1`, the strict opposite of the present guard, so the upgrade path returns early in the same cases as before. The text itself becomes an inspector field defaulting to "MAX", because a game may want it translated.

A player deciding on an upgrade also wants to know what it buys, and the data is already there in `values`. I add an optional `nextValueLabel` to the entry, filled with the value one level up and blank when there is no next level. The coin balance gets an optional `coinsLabel` on the component itself, since it belongs to no single stat. Both are new public fields, so existing object initialisers for an entry still compile.

Labels must be optional. The race scene setup builds entries with `statName`, `values`, `costs` and an empty `valueSign`, and sets no labels. Each update therefore checks its label and leaves it alone when nothing is assigned, before reading any array on its behalf. For such a scene the refresh has no effect, which is what it has today.

Table lengths deserve some care. Levels come from saved preferences, so a stored level could lie beyond `values` if a table is ever shortened, and `values` may also be shorter than `costs`. An exception inside a display refresh that `Start` relies on would be a poor trade for a label. `FormatValue` therefore returns an empty string for a level outside the table. I do not clamp the level itself, because changing stored progress is not this feature's business.

For formatting, the value uses "0.##" followed by `valueSign`, so 10 prints as 10 and 12.5 as 12.5, with at most two decimals. The decimal separator follows the device's culture, which is reasonable for on-screen text. A missing sign is harmless, because concatenating a null string adds nothing. The level label prints the plain `currentLevel`, starting from 0, matching how levels are stored and indexed rather than inventing a second numbering.

Take a stat with values {10, 12.5, 15, 20}, costs {0, 100, 250, 500}, sign "%" and 100 coins at level 0. Today an upgrade moves the level to 1 and the coins to 0, and every label keeps its old text. With the new code the labels first read 0, 10%, 12.5% for the next value, and 100 for the cost. After the upgrade they read 1, 12.5%, 15% and 250, and the coins label reads 0. Upgrading from level 2 charges 500 and leaves the cost label at MAX with the next value blank.

One thing I deliberately leave alone is that coins are not checked beforehand. With 30 coins and a cost of 50, the upgrade still goes through and the balance stops at 0. Refusing it would be a rule change for callers, who probably do their own check. `DecreaseCoins` updates the coins label after the floor is applied, so the player sees 0 and never a negative number. `SetNewLevelForStat` also changes a level, so it refreshes that entry too.

The main alternative is to refresh everything from `UpgradeStat` by calling `UpdateVisualComponents`. It would be correct, but it rewrites every stat's labels for a change to one, and `DecreaseCoins` would still need its own refresh because it is public and can be called alone. Rewriting the labels each frame would also catch direct assignments to `CurrentCoinsNumber`, at the price of building strings constantly. It still has to be checked whether some other screen script already writes into these same labels, since it would now be competing with this class.

Tests should pin the pairing of label and charge: read the cost label, upgrade, and confirm the balance drops by that number, including a fractional cost such as 49.9. They should cover the last level, where the maximum text appears and a further upgrade changes nothing, and a value table shorter than the level, which should give blank text rather than an exception. An entry with no labels should upgrade with the same level and coins as now, and `DecreaseCoins` called alone with more than the balance should leave the coins label at 0.

@@ -1,5 +1,8 @@
 /*
  * Holds upgradeable car stats. Start loads each level and the coin balance from PlayerPrefs.
+ * Start then shows them through UpdateVisualComponents, which writes levels, values, upgrade costs
+ * and coins to the labels. Every label is optional. UpgradeStat and DecreaseCoins refresh the
+ * labels they affect, but code that assigns the public fields directly must refresh by itself.
  * UpdatePlayerComponents pushes the value for each current level into the player's car components.
  * Each entry's values and costs arrays are indexed by its current level. UpgradeStat and
  * DecreaseCoins change levels and coins only in memory, so SaveStatsToPlayerPrefs must be called
@@ -24,10 +27,24 @@
 		public float[] costs;
 		[SerializeField]
 		public UILabel levelLabel;
+		/// <summary>
+		/// Shows the value at the current level, followed by valueSign.
+		/// </summary>
 		[SerializeField]
 		public UILabel valueLabel;
+		/// <summary>
+		/// Shows the value the next level would give. Blank when there is no next level.
+		/// </summary>
+		[SerializeField]
+		public UILabel nextValueLabel;
+		/// <summary>
+		/// Shows the coins UpgradeStat would charge now, or maxLevelText when there is no next level.
+		/// </summary>
 		[SerializeField]
 		public UILabel costLabel;
+		/// <summary>
+		/// Unit written straight after a value, for example a percent sign.
+		/// </summary>
 		[SerializeField]
 		public string valueSign;
 	}
@@ -42,6 +59,16 @@
 	public int		CurrentCoinsNumber;
 	public int		StartCoinsNumber = 100;
 	
+	/// <summary>
+	/// Optional label for the coin balance.
+	/// </summary>
+	public UILabel	coinsLabel;
+	
+	/// <summary>
+	/// Written to a stat's cost label in place of a price when it cannot be upgraded further.
+	/// </summary>
+	public string	maxLevelText = "MAX";
+	
 	string statPrefsCoinsName = "playerCoins";
 	
 	/// <summary>
@@ -115,6 +142,7 @@
 			if (Entries[i].statName == statName)
 			{
 				Entries[i].currentLevel = currentLevel;
+				UpdateEntryLabels(Entries[i]);
 				SaveStatLevel(Entries[i].statName.ToString(), Entries[i].currentLevel);
 			}
 		}
@@ -157,6 +185,22 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// True while UpgradeStat can still raise this entry. The limit comes from the cost table.
+	/// </summary>
+	bool HasNextLevel(StatsEntry entry)
+	{
+		return entry.currentLevel < entry.costs.Length - 1;
+	}
+	
+	/// <summary>
+	/// Whole coins charged for the next level. Only valid when HasNextLevel is true.
+	/// </summary>
+	int GetNextLevelCost(StatsEntry entry)
+	{
+		return (int) entry.costs[entry.currentLevel + 1];
+	}
+	
 	public float GetCostForStatLevel(StatsNames statName, int levelValue)
 	{
 		for (int i = 0; i < Entries.Length; i ++)
@@ -177,8 +221,86 @@
 		return -1f;
 	}
 	
+	/// <summary>
+	/// Writes every stat and the coin balance to the labels that are assigned. Call it after
+	/// changing Entries or CurrentCoinsNumber directly.
+	/// </summary>
 	public void UpdateVisualComponents()
 	{
+		for (int i = 0; i < Entries.Length; i ++)
+		{
+			UpdateEntryLabels(Entries[i]);
+		}
+		
+		UpdateCoinsLabel();
+	}
+	
+	void UpdateEntryLabels(StatsEntry entry)
+	{
+		if (entry.levelLabel != null)
+		{
+			entry.levelLabel.text = entry.currentLevel.ToString();
+		}
+		
+		UpdateValueLabels(entry);
+		UpdateCostLabel(entry);
+	}
+	
+	void UpdateValueLabels(StatsEntry entry)
+	{
+		if (entry.valueLabel != null)
+		{
+			entry.valueLabel.text = FormatValue(entry, entry.currentLevel);
+		}
+		
+		if (entry.nextValueLabel != null)
+		{
+			if (HasNextLevel(entry))
+			{
+				entry.nextValueLabel.text = FormatValue(entry, entry.currentLevel + 1);
+			}
+			else
+			{
+				entry.nextValueLabel.text = "";
+			}
+		}
+	}
+	
+	void UpdateCostLabel(StatsEntry entry)
+	{
+		if (entry.costLabel == null)
+		{
+			return;
+		}
+		
+		if (HasNextLevel(entry))
+		{
+			entry.costLabel.text = GetNextLevelCost(entry).ToString();
+		}
+		else
+		{
+			entry.costLabel.text = maxLevelText;
+		}
+	}
+	
+	void UpdateCoinsLabel()
+	{
+		if (coinsLabel != null)
+		{
+			coinsLabel.text = CurrentCoinsNumber.ToString();
+		}
+	}
+	
+	string FormatValue(StatsEntry entry, int level)
+	{
+		// A saved level can lie outside the value table, and then there is nothing to show.
+		if (level < 0 || level >= entry.values.Length)
+		{
+			return "";
+		}
+		
+		// At most two decimals, so 10 stays "10" and 12.5 stays "12.5".
+		return entry.values[level].ToString("0.##") + entry.valueSign;
 	}
 	
 	public void UpdatePlayerComponents()
@@ -218,6 +340,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the stat by one level, charges the price shown on its cost label and refreshes
+	/// the labels of the stat and the coins.
+	/// </summary>
 	public void UpgradeStat(StatsNames statName)
 	{
 		for (int i = 0; i < Entries.Length; i ++)
@@ -225,18 +351,20 @@
 			if (Entries[i].statName == statName)
 			{
 				// No change once the level reaches costs.Length - 1.
-				if (Entries[i].currentLevel >= Entries[i].costs.Length - 1)
+				if (!HasNextLevel(Entries[i]))
 				{
 					return;
 				}
 				
-				// The level is raised before the cost lookup, so the price charged is the new
-				// level's. At level 0 with costs {0, 50, 120}, the stat moves to 1 and costs 50. A
+				// The price charged is the new level's, so it is looked up before the level is
+				// raised. At level 0 with costs {0, 50, 120}, the stat moves to 1 and costs 50. A
 				// float cost of 49.9 charges 49. Coins are not checked beforehand.
+				int cost = GetNextLevelCost(Entries[i]);
+				
 				Entries[i].currentLevel ++;
+				DecreaseCoins(cost);
 				
-				int cost = (int) Entries[i].costs[Entries[i].currentLevel];
-				DecreaseCoins(cost);
+				UpdateEntryLabels(Entries[i]);
 			}
 		}
 	}
@@ -249,7 +377,8 @@
 		if (CurrentCoinsNumber < 0)
 		{
 			CurrentCoinsNumber = 0;
-		
-		}
+		}
+		
+		UpdateCoinsLabel();
 	}
 }
